On a machine without a touch screen, the game cannot be played: every reading here comes from touches, so a mouse click or a turn of the wheel does nothing, and puzzles and zoom can't be tried on a desktop or in the editor. When a mouse is present and nothing touches the screen, holding the left button should count as one touch, with the usual phases and position. Turning the wheel should act as a pinch that begins, moves and ends, one notch being worth 40 pixels. Real touches must take precedence and keep behaving as they do today.

Everything this class reports starts from Input.touchCount and Input.GetTouch. With no finger on the screen, _touchCount is 0, _phase is Touch.None, and the pinch branch falls to the else side, where the pinch is None, or Ended once if one was under way. A desktop player only has a mouse, so those are the only values the rest of the program ever gets there. The callers I know of depend on them directly: TapEffectManager waits for Touch.Began, PuzzleScene switches on Began, Moved and Ended, and ZombieScene adds pinchDeltaDistance times 0.0075 to its scale. None of that can happen with a mouse today.

The fix could go into each scene as a separate mouse path, but then every scene would have to know two devices and keep their rules in step. This class already has its own Touch enum, separate from the engine's TouchPhase, so it is the natural place to translate a second device into the same vocabulary. Callers go on reading the same members and need no change of their own.

The first question is when the mouse may speak. I let it in only when Input.touchCount is 0 and Input.mousePresent is true. The engine can simulate a mouse from touches, so on a phone the left button may look pressed during a tap. Giving any real touch precedence keeps that from being reported twice, and a device with no mouse goes down the existing path unchanged. When the touch path runs, it also clears the remembered button and any wheel turn not yet handed out, so nothing left over from the mouse comes back after a finger has been used.

For the button, I remember whether it was pressed at the previous reading instead of relying on GetMouseButtonUp. A very quick click can go down and up within one frame. Then GetMouseButtonDown is true while GetMouseButton may already be false, and a version that only maps the three button calls would report Began and never Ended. PuzzleScene handles Ended as its own case, so a missing one could probably leave it in the middle of a drag. With mousePressed kept, the quick click gives Began in its own frame and Ended in the next.

While the button stays down, Moved and Stationary are told apart by comparing the pointer with where it was at the last reading. Suppose the button goes down at (100, 200), the pointer is at (130, 200) in the next frame, stays there for one more, and is then released. Today all four frames give a count of 0 and Touch.None. With the mouse read, they give Began, Moved, Stationary and Ended, each with a count of 1, and the frame after that returns to 0 and None. The count stays at 1 in the Ended frame because a real touch is also still listed in the frame in which it ends.

Position needs the same care. GetTouchScreenPosition asks Input.GetTouch(index) directly, which fails when the only touch is one the mouse stands in for. A scene that sees Began and then asks where it happened would hit exactly that. So the lookup goes through a small helper that returns the pointer for index 0 while the mouse is the touch and otherwise asks the engine as before. The helper refreshes first, because a caller may ask for a position before reading anything else in that frame. An index that does not exist still reaches Input.GetTouch, just as it does now.

The wheel is less obvious, because a notch usually arrives in a single frame, whereas a pinch of two fingers has a shape: Began with a change of 0, then Moved with the change in distance, then Ended. Putting the whole change on the Began frame would be simplest, but a caller that applies the change only during Moved would never see a single notch. Reporting Moved straight away would skip the Began that a caller may use to set itself up. I therefore hold the turned distance back for one frame, which gives the same sequence as fingers at the cost of a delay nobody should notice.

One notch worth 40 pixels then goes like this. Today pinchDeltaDistance is 0 in every frame and the phase is None. With the wheel read, the first frame is Began with 0, the second Moved with 40, the third Ended with 0. ZombieScene would add 40 times 0.0075, which is 0.3. If the wheel turns again in the second frame, both notches are handed out together as 80, so no turn is lost in the hold. The figure of 40 is a judgement about feel, and it sits in one constant so it is easy to adjust. Some platforms report fractional or larger scroll steps, and those simply scale with it.

Switching from wheel to fingers has one trap. The two-finger branch subtracts pinchDistance whenever the pinch phase is already Began or Moved. If the wheel had set that phase, pinchDistance would be 0 or left from an old pinch, and two fingers 300 pixels apart could produce a sudden change of 300. Remembering that the wheel caused the current phase lets the finger branch start afresh with Began and 0. In the other direction, a finger pinch that drops straight to no touches still gives Ended when the wheel is still, as it does now.

The test for a pinch under way is written out twice today, and the wheel needs it a third time. I move it into one small method so the three paths cannot drift apart. The finger behaviour does not change through this: the same two phases count as pinching, and the else branch still gives Ended or None with a change of 0.

Two limits are worth knowing. The wheel does not make the touch count 2, because there is no second position to hand out; a scene that checks the count before zooming would ignore it, and ZombieScene still has to be checked for that. Also, state only moves on when something reads it, so a release that nobody watches shows up as Ended at the next reading. The pinch phase already has that property, and any scene with mouse handling of its own should be checked for acting twice.

A test should pin down the button sequence including the click that starts and finishes in one frame, the position for index 0 during the Ended frame, and the three wheel frames with 0, 40 and 0. It should also cover a finger arriving while the button is held, where the finger's phase must win, and two fingers landing just after a wheel turn, where the first change must be 0. Since Input is static, this probably needs a play-mode check or a thin seam for feeding input, which I would leave for separate work.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The touch of this frame: its count, the first touch's phase and positions, and a two-finger
-	/// pinch with its change in distance.
+	/// pinch with its change in distance. While nothing touches the screen a mouse stands in: its
+	/// left button is the first touch and its wheel is the pinch.
 	/// </summary>
 	public class InputManager : GameSingleton<InputManager>
 	{
@@ -18,12 +19,22 @@
 			Ended,
 		}
 
+		/// <summary>
+		/// The change in pinch distance, in pixels, that one notch of the mouse wheel stands for.
+		/// </summary>
+		private const float WheelNotchDistance = 40f;
+
 		private int frame = -1;
 		private int _touchCount;
 		private Touch _phase;
 		private PinchPhase _pinchPhase;
 		private float _pinchDeltaDistance;
 		private float pinchDistance;
+		private bool mouseTouching;
+		private bool mousePressed;
+		private Vector2 mousePosition;
+		private bool wheelPinching;
+		private float wheelDistance;
 
 		public int touchCount
 		{
@@ -58,7 +69,7 @@
 		/// </summary>
 		public Vector3 GetTouchScreenPosition(int index, Camera camera)
 		{
-			Vector2 screen = Input.GetTouch(index).position;
+			Vector2 screen = GetScreenPosition(index);
 			return camera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, -camera.transform.position.z));
 		}
 
@@ -82,22 +93,83 @@
 				return;
 			}
 			frame = Time.frameCount;
+			if (Input.touchCount == 0 && Input.mousePresent)
+			{
+				RefreshMouseTouch();
+				RefreshWheelPinch();
+				return;
+			}
+			mouseTouching = false;
+			mousePressed = false;
+			wheelDistance = 0f;
 			_touchCount = Input.touchCount;
 			_phase = _touchCount == 0 ? Touch.None : ToPhase(Input.GetTouch(0).phase);
 			if (_touchCount >= 2)
 			{
 				float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-				bool pinching = _pinchPhase == PinchPhase.Began || _pinchPhase == PinchPhase.Moved;
+				bool pinching = IsPinching() && !wheelPinching;
+				wheelPinching = false;
 				_pinchDeltaDistance = pinching ? distance - pinchDistance : 0f;
 				_pinchPhase = pinching ? PinchPhase.Moved : PinchPhase.Began;
 				pinchDistance = distance;
 			}
 			else
 			{
-				bool pinching = _pinchPhase == PinchPhase.Began || _pinchPhase == PinchPhase.Moved;
-				_pinchPhase = pinching ? PinchPhase.Ended : PinchPhase.None;
+				_pinchPhase = IsPinching() ? PinchPhase.Ended : PinchPhase.None;
 				_pinchDeltaDistance = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Reads the left mouse button as the only touch of this frame.
+		/// </summary>
+		private void RefreshMouseTouch()
+		{
+			Vector2 position = Input.mousePosition;
+			bool pressed = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+			if (!pressed)
+			{
+				_phase = mousePressed ? Touch.Ended : Touch.None;
+			}
+			else if (!mousePressed || Input.GetMouseButtonDown(0))
+			{
+				_phase = Touch.Began;
+			}
+			else
+			{
+				_phase = position != mousePosition ? Touch.Moved : Touch.Stationary;
+			}
+			mousePressed = pressed;
+			mousePosition = position;
+			mouseTouching = _phase != Touch.None;
+			_touchCount = mouseTouching ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads the mouse wheel as a pinch. Like one of two fingers it begins without a change, so
+		/// the distance turned is held back until the pinch moves in the next frame.
+		/// </summary>
+		private void RefreshWheelPinch()
+		{
+			bool pinching = IsPinching();
+			wheelDistance += Input.mouseScrollDelta.y * WheelNotchDistance;
+			wheelPinching = wheelDistance != 0f;
+			_pinchPhase = wheelPinching
+				? (pinching ? PinchPhase.Moved : PinchPhase.Began)
+				: (pinching ? PinchPhase.Ended : PinchPhase.None);
+			_pinchDeltaDistance = pinching ? wheelDistance : 0f;
+			wheelDistance -= _pinchDeltaDistance;
+		}
+
+		private bool IsPinching()
+		{
+			return _pinchPhase == PinchPhase.Began || _pinchPhase == PinchPhase.Moved;
+		}
+
+		private Vector2 GetScreenPosition(int index)
+		{
+			Refresh();
+			return mouseTouching && index == 0 ? mousePosition : Input.GetTouch(index).position;
 		}
 
 		private static Touch ToPhase(TouchPhase phase)
